On the 0-10 V conveyor belt page, the help text only follows the mouse. Someone who tabs through the settings gets no explanation of the control they are on, and the box may even describe a different control that the pointer crossed earlier. We want the page to show a control's help when it receives the keyboard focus too. When the pointer leaves a control it was hovering, the help should go back to the focused control, if that one has help. If no focused control has help, the last text should stay, as it does today.

The page has one way to fill the help box. ControlMouseEnter takes the sender, looks up a TextBox named InformationText in the window, and writes the sender's Tag into it. Nothing in that handler deals with the keyboard, and the constructor only subscribes to DataContextChanged. So the help describes whatever the pointer touched last, whichever control is about to receive the typing.

Take two settings with the Tags "Belt speed" and "Ramp time". The user hovers the first, moves the pointer off, then tabs to the second. With the present lines the box reads "Belt speed" the whole time, which is wrong help for the field being edited. With the new lines it reads "Ramp time" as soon as the second field gets the focus. If the pointer then crosses the first field again, the box shows "Belt speed" while it is there and returns to "Ramp time" when it leaves.

I want this in the code-behind, without touching the markup. GotKeyboardFocus and LostKeyboardFocus both bubble, so one subscription each on the page covers every control inside it. The alternative is to hook a focus handler on each control next to its mouse hook, but that is a second list to keep in step, and a forgotten entry would fail silently. Both events can share a handler: it remembers the focused control that has help on the way in, and forgets it on the way out by comparing RoutedEvent with Keyboard.GotKeyboardFocusEvent.

The element that reports the focus is not always the one that carries the Tag. An editable combo box focuses a text box in its template, and an open drop-down focuses an item. I therefore start from OriginalSource and climb until I meet a FrameworkElement whose Tag is a string, stopping at the page itself. The logical parent comes first, because it leads from drop-down content back to the owning control, and the visual parent is the fallback for template parts. VisualTreeHelper rejects elements that are not visuals, so that fallback needs a type check, and it needs the System.Windows.Media import.

Restricting the climb to string Tags is deliberate. Hovering can trust its sender, since somebody hooked that control on purpose, and it can go on using Tag.ToString(). The focus route sees everything on the page, including the contents of the Monitoring control, and a Tag holding some other object should not end up as help. A string Tag used for another purpose would still be shown; the tagged controls are probably all help carriers, but that has to be checked against the markup.

For the pointer leaving, ControlMouseEnter can hook MouseLeave on the control it was called for. Detaching the handler before attaching it keeps one subscription, however often the control is entered. On leave I show the help of the remembered focused control. If there is none, I write nothing and the last text stays, which is what happens now. Clearing the box or restoring an earlier text is tempting, but it would change what mouse-only users are used to and would need extra bookkeeping about who wrote the text last.

Writing the text then has three callers, so it moves into one method with the same lookup and the same check for a missing InformationText box. It also returns when there is no control to describe or when Window.GetWindow gives null. The second case matters more than before: a page that is being removed from its window can still receive leave or focus events, whereas entering a control normally happens while the page is in place. I do not want to depend on how UIHelper.FindChild treats a null window.

A few consequences are worth knowing. The most recent event wins, so tabbing while the pointer rests on another control shows the newly focused control's help. Clicking a tagged control that takes the focus means its help returns after later hovers elsewhere. Moving the focus to something without help, or out of the page, leaves the text alone but drops the remembered control, so a later leave does not bring back outdated help. The name ConveyorBelt010V, which also serves as a resource key elsewhere in the program, is not affected, and the comment at the top of the file has to describe the wider behaviour.

A test should host the page in a window with an InformationText box. It should focus a tagged control and expect its Tag, then raise enter and leave on another and expect the focused one's Tag again. It should also enter and leave with nothing focused and expect the hovered text to remain, and focus an item in an open drop-down and expect the combo box's help. Entering the same control several times should still leave it with a single leave handler.

@@ -1,23 +1,30 @@
 /*
  * Drives the 0-10 V conveyor belt page through a V101ViewModel that is created for each
  * ApplicativeProgramViewModel context and exposed as its RelatedExpertProgramViewModel. The load
- * and stop buttons act on that view model, and the help handler shows a hovered control's Tag.
+ * and stop buttons act on that view model. The help text is the Tag of the control hovered or
+ * focused last, and goes back to the focused control when the pointer leaves a hovered one.
  */
 using System.Windows.Controls;
 using System.Windows;
 using IxvaVex.ViewModels;
 using MCManager.ViewModels.ViewHelpers;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace IxvaVex.Views
 {
     public partial class ConveyorBelt010V : UserControl
     {
+        // The control with help that holds the keyboard focus, or null when there is none.
+        private FrameworkElement focusedControl;
+
         public ConveyorBelt010V()
         {
             InitializeComponent();
 
             DataContextChanged += ConveyorBelt010V_DataContextChanged;
+            GotKeyboardFocus += ConveyorBelt010V_KeyboardFocusChanged;
+            LostKeyboardFocus += ConveyorBelt010V_KeyboardFocusChanged;
         }
 
         private void ConveyorBelt010V_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -41,6 +48,31 @@
                 ((Monitoring)((ScrollViewer)mainDockPanel.Children[0]).Content).DataContext = monitoringViewModel;
             }
         }
+        private void ConveyorBelt010V_KeyboardFocusChanged(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            focusedControl = e.RoutedEvent == Keyboard.GotKeyboardFocusEvent
+                ? FindHelpControl(e.OriginalSource as DependencyObject)
+                : null;
+            ShowHelp(focusedControl);
+        }
+        /// <summary>
+        /// Returns the nearest control on this page, from element upwards, whose Tag is a string.
+        /// </summary>
+        private FrameworkElement FindHelpControl(DependencyObject element)
+        {
+            while (element != null && element != this)
+            {
+                var control = element as FrameworkElement;
+                if (control != null && control.Tag is string)
+                {
+                    return control;
+                }
+                // The logical parent leads from drop-down content back to the owning control.
+                element = LogicalTreeHelper.GetParent(element)
+                    ?? (element is Visual ? VisualTreeHelper.GetParent(element) : null);
+            }
+            return null;
+        }
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             if (DataContext is ApplicativeProgramViewModel)
@@ -55,11 +87,29 @@
         {
             if (sender is FrameworkElement)
             {
-                var textBox = UIHelper.FindChild<TextBox>(Window.GetWindow(this), "InformationText");
-                if (textBox != null)
-                {
-                    textBox.Text = ((FrameworkElement)sender).Tag.ToString();
-                }
+                var control = (FrameworkElement)sender;
+                // Detached first, so that entering again does not attach the handler twice.
+                control.MouseLeave -= ControlMouseLeave;
+                control.MouseLeave += ControlMouseLeave;
+                ShowHelp(control);
+            }
+        }
+        private void ControlMouseLeave(object sender, MouseEventArgs e)
+        {
+            ShowHelp(focusedControl);
+        }
+        private void ShowHelp(FrameworkElement control)
+        {
+            // A page taken out of its window can still get leave and focus events.
+            var window = Window.GetWindow(this);
+            if (control == null || window == null)
+            {
+                return;
+            }
+            var textBox = UIHelper.FindChild<TextBox>(window, "InformationText");
+            if (textBox != null)
+            {
+                textBox.Text = control.Tag.ToString();
             }
         }
         /// <summary>
